Automation clients can read this calendar day's scroll position, but asking it to scroll to a given percentage does nothing at all. Setting a scroll percentage should move the owning control's scroll bars, so a value read from the day can be written back.

Today `HorizontalScrollPercent` and `VerticalScrollPercent` report the owning control's scroll `Value` divided by the client width or height. They report -1 when that direction is not both visible and enabled. `SetScrollPercent`, however, has an empty body, so any request to scroll is silently ignored. The read side and the write side of the pattern do not match. A client that reads 0.25 and tries to restore it later gets no effect.

I implement the setter as the exact inverse of the getters rather than using the 0–100 scale that `HorizontalViewSize` uses. The reason is round-tripping: a value read from the percent getter must land the bar back where it was. So the new scroll `Value` is the percent multiplied by `ClientSize.Width`, or by `Height` for the vertical axis. For example, with a client width of 200, a horizontal percent of 0.25 gives a `Value` of 50, and the getter then returns 50 / 200 = 0.25 again. I leave `Scroll` alone because stepping by amounts is a separate behaviour.

Several edge cases need handling. `ScrollPatternIdentifiers.NoScroll` (-1) means "leave this axis alone", so that axis is skipped. An axis that is not scrollable by the same `HorizontallyScrollable` and `VerticallyScrollable` checks the getters use is skipped too, which keeps both sides consistent. The computed value is clamped between the bar's `Minimum` and `Maximum`, because assigning an out-of-range `Value` throws. A percent of 10 on a 200-wide client asks for 2000 and becomes `Maximum` instead of an exception. A zero-width client gives 0, which the clamp raises to `Minimum`.

I use local variables for the scroll properties, so no new import is needed. `ScrollPatternIdentifiers` comes from the same automation namespace the file already uses. A test should pin down three things: setting 0.25 on a 200-wide scrollable view reads back 0.25; NoScroll on one axis leaves that axis's `Value` untouched; and an oversized percent clamps to `Maximum`.

@@ -383,6 +383,22 @@
 
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
+            // Inverse of the percent getters: the percent times the client size gives the scroll
+            // Value, clamped to the bar's range. NoScroll (-1) leaves that direction unchanged, as
+            // does a direction that cannot scroll.
+            if (horizontalPercent != ScrollPatternIdentifiers.NoScroll && HorizontallyScrollable)
+            {
+                var horizontal = root.Owner.HorizontalScroll;
+                int value = (int)(horizontalPercent * root.Owner.ClientSize.Width);
+                horizontal.Value = Math.Max(horizontal.Minimum, Math.Min(horizontal.Maximum, value));
+            }
+
+            if (verticalPercent != ScrollPatternIdentifiers.NoScroll && VerticallyScrollable)
+            {
+                var vertical = root.Owner.VerticalScroll;
+                int value = (int)(verticalPercent * root.Owner.ClientSize.Height);
+                vertical.Value = Math.Max(vertical.Minimum, Math.Min(vertical.Maximum, value));
+            }
         }
 
         public void ScrollIntoView()
